The page test checks the indicator dots only loosely. On the last page it checks just that Dot12 is yellow, and after sliding back it checks no dot at all. A stale or doubled yellow dot would go unnoticed. The test should check the whole row of dots at the ends.

The `Dot(page)` helper reads one indicator's sprite name. The pages test uses it on page 1 and page 2. At page 12 it only asserts `Dot(12)` is "SpriteYellowDot". After `Slide("BtnLeft")` back to page 11 it checks the title and `BtnRight` but no dot. If the view forgot to reset the previous page's dot, or lit the wrong one on the way back, this test would still pass.

I want one helper that checks the whole row. It asserts yellow on the current page and blue on every other page from 1 up to a given count. A loop of `Dot(i)` calls reuses the existing helper and the same sprite names, so no new way of finding dots appears. I pass the page count explicitly, 12 here, rather than counting dots in the scene. Counting would quietly accept a missing dot. I considered asserting on every page in the ten-slide loop, but checking the two ends already covers the long slide and the slide back without making the loop heavier.

For example, on page 12 today, Dot11 still reading "SpriteYellowDot" passes. With `OnlyDotLit(12, 12)`, Dot1 to Dot11 must each read "SpriteBlueDot", so it fails. After the slide back to page 11, today nothing about dots is checked. The new call requires Dot11 to be yellow and Dot12 to be blue.

One edge: `Dot` uses `GameObject.Find`, which only finds active objects. With the full table of 36 levels, all twelve dots are probably active, since Dot12 is already found there. I leave the shortened-table block under `try` as it is. That block is about whether the twelfth dot shows with 35 levels, so a single-dot check suits it better. The page 1 and page 2 checks stay as they are.

@@ -48,6 +48,18 @@
     }
 
     /// <summary>
+    /// Checks the whole row of page indicators: SpriteYellowDot on the given page and
+    /// SpriteBlueDot on every other page from 1 up to pages.
+    /// </summary>
+    static void OnlyDotLit(int page, int pages)
+    {
+        for (int i = 1; i <= pages; i++)
+        {
+            Assert.Equal(i == page ? "SpriteYellowDot" : "SpriteBlueDot", Dot(i));
+        }
+    }
+
+    /// <summary>
     /// The 16 frames let the page slide finish, so the titles, dots and buttons read after it
     /// belong to the new page.
     /// </summary>
@@ -142,11 +154,13 @@
             Slide("BtnRight");
         }
         Assert.Equal(SceneLoader.GetSceneCfgData(34).Name, view.LevelTitle.text);
-        Assert.Equal("SpriteYellowDot", Dot(12));
+        // Only the last page's dot is lit; none of the eleven earlier dots stays yellow.
+        OnlyDotLit(12, 12);
         Assert.False(Game.Shows("BtnRight"));
 
         Slide("BtnLeft");
         Assert.Equal(SceneLoader.GetSceneCfgData(31).Name, view.LevelTitle.text);
+        OnlyDotLit(11, 12);
         Assert.True(Game.Shows("BtnRight"));
 
         // With 35 levels the last page holds two: its dot shows and the right button reaches it.
